Mistakes in shader setup surface as confusing failures far from their cause. If the configured backend type is missing, unrelated, abstract or lacks a usable constructor, StaticInit dies with a bare ArgumentNullException, InvalidCastException or MissingMethodException, or with a TargetInvocationException wrapper. A shader subclass that returns no vertex or fragment source still gets compiled as the version string alone and fails inside the GL compiler. A negative texture unit is passed straight to the backend. Each of these should raise an exception that names the type, shader, stage or sampler involved, so a broken setup can be diagnosed at once.

ShaderManager.StaticInit builds the backend with one line: it casts the result of Activator.CreateInstance on SystemTypes.ShaderHandler to ShaderHandler. Every way that configuration can be wrong comes out as a low-level exception. If SystemTypes.ShaderHandler is null, Activator throws ArgumentNullException about a parameter called "type". If it names an unrelated class with a parameterless constructor, such as object, the instance is created and the cast then throws InvalidCastException. If the type is abstract or has no public parameterless constructor, Activator throws MissingMethodException or MemberAccessException. If the handler's constructor throws, the real cause is buried inside a TargetInvocationException. None of these messages says that the shader backend setting is at fault, and this is the first thing that breaks when a platform project forgets to set or misnames its handler.

I want StaticInit to check the type before calling Activator and to translate what can still go wrong. A null type gets an InvalidOperationException that says SystemTypes.ShaderHandler must be set before StaticInit. A type that is abstract, or that typeof(ShaderHandler).IsAssignableFrom rejects, gets a message naming the type and the required base class. The Activator call stays, but inside a try. MissingMethodException becomes "has no parameterless constructor", and TargetInvocationException becomes "the constructor failed". Each wraps the original exception as the inner exception, and for TargetInvocationException it is the exception the constructor actually threw. I use an early-return shape so that repeated calls still leave an existing handler alone. Because _ActiveShaderHandler is assigned only after Activator succeeds, a failed StaticInit leaves it null, and a later call can try again.

I considered adding a check for a null _ActiveShaderHandler to every forwarding method, but that is a generic null guard, not a setup error. The doc comments already state the ordering rule, so I leave those methods alone. The problems I am fixing are the ones only this file can describe: which backend type is wrong, and which shader and stage produced unusable source.

The second gap is in InternalGetVertexSource and InternalGetFragmentSource. They concatenate the handler's version string with whatever the subclass returns. If a subclass returns null or an empty string, C# concatenation quietly produces just the version string. The handler probably compiles that, and the GL compiler rejects it for the missing main, or Compile simply returns false. Either way, nothing points at the subclass. I route both methods through one private helper that takes the stage as the existing nested Shader.Type enum. The helper rejects null or whitespace-only source with an InvalidOperationException naming GetType().FullName and "vertex" or "fragment", and otherwise prepends the version string exactly as before. Inside Shader, the name Type resolves to the nested enum, so no qualification is needed. This also gives the two nested enum values a use that matches their meaning.

One subtle difference is evaluation order. Today GetShaderVersionString runs before the subclass's source getter. With the helper, the subclass getter runs first. Both are side-effect free in practice, so the final string does not change. For StockShader the result is still the version string followed by VideoShader, or by VideoShader with "precision mediump float;\r\n" in front, depending on the game mode.

An edge case: GLShaderHandler.Compile probably compiles the vertex stage before it asks for the fragment source. A shader with valid vertex source and empty fragment source will therefore throw after the vertex stage object has been created, and that object may not be released. I accept this because an empty source is a programming error that should stop the first bind loudly. It should not be something the program recovers from and leaks repeatedly.

The third place is ShaderManager.SetVariable with a Texture and textureUnit. Texture units are non-negative indices, and a negative value passed down probably becomes a GL enum offset below GL_TEXTURE0, producing an invalid-enum error with no context. I throw ArgumentOutOfRangeException for textureUnit below zero, carrying the value, the sampler name and the shader type. Zero and every positive value go through untouched, so existing callers that pass unit 0 behave as before.

Alongside these, the ShaderHandler summary should say that an implementation needs a public parameterless constructor and that StaticInit reports other shapes as InvalidOperationException. The StaticInit summary should mention the new failure reporting and that the handler stays unset on failure. TargetInvocationException lives in System.Reflection, so the file gains that using. None of the names the file uses, such as Object, Texture, Sprite or Matrix4, exists in that namespace, so no ambiguity arises.

Two examples. With SystemTypes.ShaderHandler pointing at object, StaticInit today throws InvalidCastException "Unable to cast object of type 'System.Object' to type 'Kraken.Core.Graphics.Shaders.ShaderHandler'". With the change it throws InvalidOperationException "Shader handler type 'System.Object' must be a concrete subclass of Kraken.Core.Graphics.Shaders.ShaderHandler." A subclass whose GetFragmentSource returns "" today yields a fragment source equal to the version string alone. With the change, InternalGetFragmentSource throws "Shader 'Namespace.ThatShader' returned no fragment source; it cannot be compiled."

Tests should pin down each StaticInit branch: a null type, object, an abstract subclass, a subclass without a parameterless constructor, and one whose constructor throws, checking that the inner exception is the thrown one. After each failure, GetActiveShaderHandler should still return null. Tests should also check that empty and whitespace sources throw for the right stage, that StockShader's sources are unchanged, and that SetVariable accepts unit 0 and rejects -1.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Kraken.Core.Assets;
 using Kraken.Core.GameLogic;
 using Kraken.Core.Interfaces;
@@ -59,15 +60,29 @@
 
         /// <summary>
         /// The version string comes first, so any precision statement a subclass adds follows it.
+        /// A subclass that returns no source gets an InvalidOperationException naming the shader and
+        /// stage, instead of a program built from the version string alone.
         /// </summary>
         internal string InternalGetVertexSource()
         {
-            return ShaderManager.GetActiveShaderHandler().GetShaderVersionString() + GetVertexSource();
+            return PrependVersion(Type.VERTEX, GetVertexSource());
         }
 
         internal string InternalGetFragmentSource()
         {
-            return ShaderManager.GetActiveShaderHandler().GetShaderVersionString() + GetFragmentSource();
+            return PrependVersion(Type.FRAGMENT, GetFragmentSource());
+        }
+
+        private string PrependVersion(Type stage, string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shader '{0}' returned no {1} source; it cannot be compiled.",
+                    GetType().FullName, stage == Type.VERTEX ? "vertex" : "fragment"));
+            }
+
+            return ShaderManager.GetActiveShaderHandler().GetShaderVersionString() + source;
         }
 
         internal bool Compile(RenderEngine engine)
@@ -209,7 +224,8 @@
 
     /// <summary>
     /// Contract for the graphics backend. ShaderManager creates the one instance through Activator
-    /// with no constructor arguments.
+    /// with no constructor arguments, so an implementation needs a public parameterless constructor;
+    /// StaticInit reports any other shape as an InvalidOperationException.
     /// </summary>
     [Preserve(AllMembers = true)]
     internal abstract class ShaderHandler
@@ -268,13 +284,43 @@
 
         /// <summary>
         /// Creates the handler only once; repeated calls keep the existing instance until
-        /// StaticDispose clears it.
+        /// StaticDispose clears it. A missing, unsuitable or failing handler type is reported as an
+        /// InvalidOperationException that names the type, and the handler stays unset.
         /// </summary>
         internal static void StaticInit()
         {
-            if (_ActiveShaderHandler == null)
-            {
-                _ActiveShaderHandler = (ShaderHandler)Activator.CreateInstance(SystemTypes.ShaderHandler);
+            if (_ActiveShaderHandler != null)
+            {
+                return;
+            }
+
+            var handlerType = SystemTypes.ShaderHandler;
+            if (handlerType == null)
+            {
+                throw new InvalidOperationException(
+                    "No shader handler type is configured; SystemTypes.ShaderHandler must be set before ShaderManager.StaticInit.");
+            }
+
+            if (handlerType.IsAbstract || !typeof(ShaderHandler).IsAssignableFrom(handlerType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shader handler type '{0}' must be a concrete subclass of {1}.",
+                    handlerType.FullName, typeof(ShaderHandler).FullName));
+            }
+
+            try
+            {
+                _ActiveShaderHandler = (ShaderHandler)Activator.CreateInstance(handlerType);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Shader handler type '{0}' has no public parameterless constructor.", handlerType.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The constructor of shader handler type '{0}' failed.", handlerType.FullName), ex.InnerException ?? ex);
             }
         }
 
@@ -383,6 +429,12 @@
 
         public static void SetVariable(RenderEngine engine, Shader shader, string name, Texture texture, int textureUnit)
         {
+            if (textureUnit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textureUnit), textureUnit, string.Format(
+                    "Texture unit for sampler '{0}' on shader '{1}' cannot be negative.", name, shader?.GetType().FullName));
+            }
+
             _ActiveShaderHandler.SetVariable(engine, shader, name, texture, textureUnit);
         }
     }
